Reading the value cube or the layout parameter cube of a value control layout can change the layout. When the stored id points to a block that no longer exists, a plain read resets the id and fires change notifications. The id setters also raise the same notification twice, and they fire even when nothing changed. Reads should have no side effects. Stale ids should be cleared at well-defined moments: on OK and during the consistency checks. Notifications should fire only when an id actually changes, so bindings and serialization can read these properties safely.

Both cube properties, `ValueCube` and `LayoutParameterCube`, are resolved from a stored `Guid`. Their getters do three things. An empty id gives null. An id missing from `CoreLayout.Blocks` is written back as `Guid.Empty` through the id setter, and null is returned. Otherwise the block is returned. The comment on the value cube getter admits this openly: reading has a side effect, and it raises change notifications. A getter that writes state and raises `PropertyChanged` is awkward. Anything that only wants to look at the layout can mutate it: a property grid, a binding that refreshes after a notification, a serializer walking properties, or a debugger watch.

The id setters make this worse. `ValueCubeId` raises `ValueCubeId`, then `ValueCube`, then `ValueCubeId` a second time. `LayoutParameterCubeId` does the same for its pair. Neither setter compares against the current value. The `ValueCube` and `LayoutParameterCube` setters then raise their own notification again after calling the id setter. So assigning a block raises four notifications, even when it is the same block that is already set.

Take a concrete case. A value cube id G refers to a block that was deleted. Today, the first read of `ValueCube` returns null, sets the id to `Guid.Empty`, and raises three notifications. One of them is for `ValueCube` itself, so a listener may read it again during the same call. Now take assigning block B when B is already the value cube. Today that raises `ValueCubeId`, `ValueCube`, `ValueCubeId`, `ValueCube`, although nothing has changed.

The fix I want keeps the results of reads the same. A stale id still resolves to null. What changes is that a read no longer writes. Both getters go through a single private lookup. It returns null for `Guid.Empty`, returns null when `CoreLayout.Blocks` does not contain the id, and otherwise returns the block. It uses the same `ContainsKey` and indexer calls the getters already use. The two getters currently duplicate this logic almost line for line, so sharing it also removes the copy. The existing remark about not returning the default cube moves into that lookup, because it still explains why empty means null.

Stale ids still have to disappear at some point, or they would be saved with the layout. I add one protected method that clears both ids when they are non-empty and their block is gone. It is protected rather than private because the layout has subclasses: `SparklineLayout` overrides `CheckLayoutOnOK`, and `DynaWriteControlLayout` runs its own consistency list. Either may want to trigger the cleanup itself. The method assigns through the id setters, so a real clear still raises the expected notifications.

The clearing has to run where stale ids used to be cleared as a side effect of validation. In `CheckLayoutOnOK`, the current comment says reading `ValueCube` first clears a stale id before the fallback to the block at position 0. That now becomes an explicit call before the null test. In `CommonChecks`, the value cube test used to clear the value cube id by reading it. I call the cleanup right before that test. This matters because `DynaWriteControlLayout` calls `CommonChecks` from its own consistency list and expects the same outcome. In `CheckSpecificLayoutConsistencyList`, I call the cleanup at the start, next to forcing `DownTotal` off, and I extend the comment that lists how this check changes the layout. The existing `ValueCube` notification there stays, and it now runs after the cleanup so it reports the cleaned state.

I considered a different approach: keep the self-healing getters and only remove the duplicate notifications. That leaves the real awkwardness in place, a read that fires events. Another option is to clear stale ids from the layout's block removal path. That would live outside this class, and it would need this type to hook into block bookkeeping it does not own. Cleaning at the validation points is local, and it covers every route by which a layout is confirmed.

Setters now return early when the new id equals the stored one. Otherwise they raise the id notification once and the cube notification once. The cube setters reduce to a single assignment of either `Guid.Empty` or `value.ID` to the id property, which already raises the cube notification, so the extra raise goes away. With the examples above, assigning B when B is already set raises nothing. Assigning a different block raises `ValueCubeId` and `ValueCube`, two instead of four.

There are several differences a caller can notice, and all of them are what the task asks for. A stale id stays in `ValueCubeId` or `LayoutParameterCubeId` until one of the validation points runs. Only the getter result hides it. `ResetSpecificLayout` still clears only the value cube, but when that cube is already empty it no longer raises anything. The cleanup clears the layout parameter cube id too. Before, a stale parameter id in `CheckLayoutOnOK` or `CommonChecks` survived, because neither read that property. I think that is the right outcome, since the parameter cube follows the same rules as the value cube.

Back to the stale G example under the new code. Reading `ValueCube` returns null and leaves G in place, with no events. `CheckLayoutOnOK` then clears G to `Guid.Empty`, which raises `ValueCubeId` and `ValueCube`. If the layout has blocks, it sets the id to the block at position 0, which raises the pair again. The final state matches what the old code reached.

There are edge cases in the validation order. `CommonChecks` now clears stale ids only after the column and row checks pass, because the cleanup sits just before the value cube test. That matches when the old code read `ValueCube` there. The consistency list is an iterator, so its cleanup runs on enumeration, not when the method is called, exactly as the `DownTotal` assignment does today. Running the cleanup twice, once at the start of the list and again inside `CommonChecks`, is harmless. The second run finds nothing to clear, and the setters stay silent.

Deserialization also benefits. XML or data contract loading assigns the ids through their setters. Each assignment still stores the value, and the equality check only suppresses notifications for unchanged ids. The stored format does not change: the same two `Guid` properties remain serialized, and the cube properties stay `XmlIgnore` and hidden.

Tests should pin down several things. Reading either cube property with a stale id returns null, keeps the id, and raises no `PropertyChanged`. Assigning the same id or block raises nothing. Assigning a new one raises exactly one notification for the id and one for the cube. `CheckLayoutOnOK` with a stale value cube id and two blocks ends on the block at position 0. `CheckLayoutOnOK` with a stale parameter id ends with that id empty. `CommonChecks` on a layout whose value cube block was deleted reports the ChecksError message "This layout must have one value cube." and leaves the id empty.

I also need to refresh the comments that describe the old behaviour. These are the getter comments about side effects, the `CheckLayoutOnOK` comment about reading first, and the consistency list comment about what it changes. Left alone, all three would become false.

@@ -31,12 +31,17 @@
             get { return m_ValueCube; }
             set
             {
+                // Nothing is raised when the id does not change.
+                if (this.m_ValueCube == value)
+                {
+                    return;
+                }
+
                 // The ValueCube notification is raised too, because that property is resolved from
                 // this id.
                 this.m_ValueCube = value;
                 this.NotifyPropertyChanged(nameof(this.ValueCubeId));
                 this.NotifyPropertyChanged(nameof(this.ValueCube));
-                this.NotifyPropertyChanged(nameof(this.ValueCubeId));
             }
         }
 
@@ -49,37 +54,17 @@
         {
             get
             {
-                // Guid.Empty means no value cube is set.
-                if (this.ValueCubeId == Guid.Empty)
-                {
-                    // We can't return default cube here, as we are setting reference to value cube and default cube will do instead.
-                    return null;
-                }
-
-                // Reading has a side effect: an id whose block was removed is reset to Empty,
-                // which raises change notifications.
-                if (this.CoreLayout.Blocks.ContainsKey(this.ValueCubeId) == false)
-                {
-                    this.ValueCubeId = Guid.Empty;
-                    return null;
-                }
-
-                return this.CoreLayout.Blocks[this.ValueCubeId];
-            }
-
-            set
-            {
-                // Null clears the id to Guid.Empty.
-                if (value == null)
-                {
-                    this.ValueCubeId = Guid.Empty;
-                }
-                else
-                {
-                    this.ValueCubeId = value.ID;
-                }
-
-                this.NotifyPropertyChanged(nameof(this.ValueCube));
+                // Guid.Empty or an id whose block was removed resolves to null. Reading has no
+                // side effect: a stale id is kept until the stale ids are cleared on OK or during
+                // the consistency checks.
+                return this.FindCubeBlock(this.ValueCubeId);
+            }
+
+            set
+            {
+                // Null clears the id to Guid.Empty. The ValueCubeId setter raises the ValueCube
+                // notification when the id actually changes.
+                this.ValueCubeId = value == null ? Guid.Empty : value.ID;
             }
         }
 
@@ -93,10 +78,15 @@
             get { return m_LayoutParameterCube; }
             set
             {
+                // Nothing is raised when the id does not change.
+                if (this.m_LayoutParameterCube == value)
+                {
+                    return;
+                }
+
                 this.m_LayoutParameterCube = value;
                 this.NotifyPropertyChanged(nameof(this.LayoutParameterCubeId));
                 this.NotifyPropertyChanged(nameof(this.LayoutParameterCube));
-                this.NotifyPropertyChanged(nameof(this.LayoutParameterCubeId));
             }
         }
 
@@ -109,34 +99,15 @@
         {
             get
             {
-                // Same rules as ValueCube: Empty means unset, and a stale id is cleared on read.
-                if (this.LayoutParameterCubeId == Guid.Empty)
-                {
-                    // We can't return default cube here, as we are setting reference to value cube and default cube will do instead.
-                    return null;
-                }
-
-                if (this.CoreLayout.Blocks.ContainsKey(this.LayoutParameterCubeId) == false)
-                {
-                    this.LayoutParameterCubeId = Guid.Empty;
-                    return null;
-                }
-
-                return this.CoreLayout.Blocks[this.LayoutParameterCubeId];
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    this.LayoutParameterCubeId = Guid.Empty;
-                }
-                else
-                {
-                    this.LayoutParameterCubeId = value.ID;
-                }
-
-                this.NotifyPropertyChanged(nameof(this.LayoutParameterCube));
+                // Same rules as ValueCube: Empty or a stale id resolves to null, and reading
+                // changes nothing.
+                return this.FindCubeBlock(this.LayoutParameterCubeId);
+            }
+
+            set
+            {
+                // The LayoutParameterCubeId setter raises the notifications.
+                this.LayoutParameterCubeId = value == null ? Guid.Empty : value.ID;
             }
         }
 
@@ -164,13 +135,53 @@
         public override void ResetSpecificLayout() => this.ValueCube = null;
 
         /// <summary>
+        /// Clears the value cube id and the layout parameter cube id when they refer to a block
+        /// that is no longer part of the layout. Ids that are empty or still valid are left as they are.
+        /// </summary>
+        protected void ClearStaleCubeIds()
+        {
+            if (this.ValueCubeId != Guid.Empty && this.FindCubeBlock(this.ValueCubeId) == null)
+            {
+                this.ValueCubeId = Guid.Empty;
+            }
+
+            if (this.LayoutParameterCubeId != Guid.Empty && this.FindCubeBlock(this.LayoutParameterCubeId) == null)
+            {
+                this.LayoutParameterCubeId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block with the given id, or null when the id is <see cref="Guid.Empty"/>
+        /// or no longer refers to a block of the layout. Has no side effects.
+        /// </summary>
+        /// <param name="id">Id of the cube block</param>
+        private Block FindCubeBlock(Guid id)
+        {
+            // Guid.Empty means no cube is set.
+            if (id == Guid.Empty)
+            {
+                // We can't return default cube here, as we are setting reference to value cube and default cube will do instead.
+                return null;
+            }
+
+            if (this.CoreLayout.Blocks.ContainsKey(id) == false)
+            {
+                return null;
+            }
+
+            return this.CoreLayout.Blocks[id];
+        }
+
+        /// <summary>
         /// Checks on OK whether the value cube is null and, if so, sets it to the first block.
         /// </summary>
         public override void CheckLayoutOnOK()
         {
             base.CheckLayoutOnOK();
-            // Reading ValueCube first clears a stale id. Only then does the cube fall back to the
+            // Stale cube ids are cleared first. Only then does the value cube fall back to the
             // block at position 0, and only if the layout has blocks.
+            this.ClearStaleCubeIds();
             if (this.ValueCube == null && this.CoreLayout.Blocks.Count > 0)
             {
                 this.ValueCubeId = this.CoreLayout.GetBlockByPos(0).ID;
@@ -179,8 +190,9 @@
 
         public override IEnumerable<LayoutContainer> CheckSpecificLayoutConsistencyList(DataDictionary dataDictionary, IBoardLocalizer localizer)
         {
-            // This consistency check also changes the layout: it forces DownTotal off before
-            // validating.
+            // This consistency check also changes the layout: it clears stale cube ids and forces
+            // DownTotal off before validating.
+            this.ClearStaleCubeIds();
             this.NotifyPropertyChanged(nameof(this.ValueCube));
             this.CoreLayout.DownTotal = false;
 
@@ -247,7 +259,9 @@
                 return true;
             }
 
-            // It must have a value cube and must be set.
+            // It must have a value cube and must be set. Stale cube ids are cleared before the
+            // value cube is tested.
+            this.ClearStaleCubeIds();
             if (this.ValueCube == null)
             {
                 returnValue = new LayoutContainer(LayoutStatus.ChecksError, localizer.BoardLocalize("This layout must have one value cube."));
